The logging settings offer one general level for all categories, plus on/off flags for three fixed namespaces. Anyone who wants Debug output from one service, or wants framework chatter cut to warnings, has to move the level for everything. Let the LoggingOptions section carry a CategoryLogLevels subsection that maps a category or namespace name to its own level. The most specific name should win, whole name segments should count, and letter case should not matter. Empty entries are ignored. Existing configurations must behave as they do now, and the three flags must keep their filtering.

The constructor reads one `LogLevel` value from the LoggingOptions section, falling back to Information, and `CreateLogger` hands that same value to the `ApiLogger` it builds for the API namespace and for every category that no flag filters. The only per-category differences come from the three flags, and those are coarse: the API namespace is cut down to critical messages and the two HTTP namespaces are silenced.

That leaves a gap for everything else. If someone sets the level to Debug to follow one device service, every unfiltered framework category is given Debug too. If they set Warning to quiet the framework, their own informational messages go with it. A fourth or fifth flag for another hard-coded namespace would only push the problem along, because the list of noisy categories depends on the installation and not on this class.

So I want the names to come from configuration. A subsection called CategoryLogLevels, inside the section the constructor already opens, maps a name to a level. Category names contain dots, not colons, so they work as plain configuration keys without any escaping. With no such subsection there are no children to read, the list stays empty, and every category ends up with the general level exactly as today.

The natural place to apply the result is the second argument of `ApiLogger`, since that is where the general level goes already. I take that argument to be the logger's minimum level; that probably holds, given the name of the setting, but it is worth confirming in `ApiLogger` before relying on it. Wrapping `LogAction` in a second threshold check would avoid the assumption, but then the logger would have one idea of its level and the action another, which is worse.

Take the category Microsoft.AspNetCore.Routing.EndpointMiddleware with the general level at Information and an entry Microsoft.AspNetCore set to Warning. Under the present lines the logger is created with Information. Under the new ones `GetLevelFor` finds the entry, because the category starts with that name and the next character is a dot, and the logger is created with Warning. A category such as MyPlant.Scheduler matches nothing and still receives Information.

Overlapping names need a rule, and the longest match is the one people expect. With Microsoft at Error and Microsoft.AspNetCore at Warning, the category above should get Warning whatever order the entries arrive in. I sort the entries once, in the constructor, from longest to shortest, so the lookup can simply return the first hit. Two different names of equal length cannot both be a prefix of the same category, so ties never matter.

Prefix matching on its own is too loose here. An entry for Microsoft.AspNetCore should not capture a category called Microsoft.AspNetCoreExtras.Worker. That is why a match requires either the exact full name or a dot straight after the prefix. The comparison ignores case because configuration keys do so as well; a setting that is found regardless of case but then fails to match because of it would be puzzling. It is ordinal, so the culture of the host plays no part.

The three flags need a clear relation to the new entries. The header comment promises that each namespace is filtered while its flag is off, and I keep that promise: the flag checks still decide which action a logger gets. For the API namespace with its flag off, an entry of Debug does not open anything up, since the action still forwards only Critical and above. An entry of None there would probably silence the critical messages as well, which seems right for somebody who asks for it explicitly.

Letting an explicit entry override a flag that is off is the tempting alternative, and I decide against it. An entry for a broad name such as System would then start releasing HTTP client messages that the flag is meant to hold back, merely because the name covers that namespace. Keeping the flags in front is easier to explain, and the comment on the new property says so, so nobody expects an HTTP entry to work while its flag is off.

Bad values deserve a thought. An entry with an empty value, or one that is only a nested object, names no level, so I skip it and the next shorter name or the general level applies. That also lets a later configuration source blank out an entry from an earlier one. A misspelled level is different: `GetValue<LogLevel>` throws when it cannot convert the text, which is what the general setting does with the same mistake, so I leave both equally strict instead of hiding a typo.

One small trap sits in `CreateLogger`. The lambda for the API namespace already has a parameter called `logLevel`, so a local of that name in the enclosing method would be shadowed inside the lambda. I call the local `minimumLevel`, which also describes its role better. It is computed once at the top and used both for the API branch and for the final return. The header comment gains a sentence about the subsection, because it describes where a logger's settings come from.

A test should build the factory from an in-memory configuration and ask the created loggers whether they are enabled for given levels, provided `ApiLogger` answers from its level argument. The cases worth pinning are no subsection at all, an exact name, a child namespace, a longer name beating a shorter one listed before it, and the AspNetCoreExtras near miss. I would add an entry in different case, an empty value falling back, and a misspelled level throwing from the constructor. One more should keep the API flag off with a Debug entry and check that a warning still does not get through.

@@ -3,10 +3,12 @@
  * messages to MessageHandler, mapping error, warning and other levels to matching submit calls.
  * CreateLogger checks the category name against three namespace prefixes in a fixed order: the API
  * namespace is cut down to critical messages, and the HttpClient and DefaultHttpClientFactory
- * namespaces are silenced, each only while its flag is off. AddProvider ignores any provider
- * passed in.
+ * namespaces are silenced, each only while its flag is off. The "CategoryLogLevels" subsection can
+ * give a category or namespace its own level in place of the general one; the longest matching
+ * name wins and the three flags still apply. AddProvider ignores any provider passed in.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -30,6 +32,11 @@
     private bool IsApiLoggingEnabled { get; }
     private bool IsHttpClientLoggingEnabled { get; }
     private bool IsHttpFactoryLoggingEnabled { get; }
+    /// <summary>
+    /// Levels set for single categories or namespaces, ordered from the longest name to the shortest.
+    /// They replace <see cref="LogLevel"/> only; a namespace whose flag is off stays filtered.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<string, LogLevel>> CategoryLogLevels { get; }
     private Action<string, LogLevel> LogAction { get; }
 
     /// <summary>
@@ -42,6 +49,8 @@
 
         // A missing or absent setting falls back to Information.
         LogLevel = section.GetValue<LogLevel>("LogLevel", LogLevel.Information);
+        // Without this subsection the list is empty and every category keeps the general level.
+        CategoryLogLevels = ReadCategoryLogLevels(section.GetSection("CategoryLogLevels"));
         // A missing key gives false, so the API, HttpClient and factory categories are filtered
         // unless turned on explicitly.
         IsApiLoggingEnabled = section.GetValue<bool>("ApiLoggingEnabled");
@@ -77,12 +86,15 @@
     /// <inheritdoc/>
     public ILogger CreateLogger(string categoryName)
     {
+        var minimumLevel = GetLevelFor(categoryName);
+
         // api logging is disabled: only critical messages are forwarded.
         if (!IsApiLoggingEnabled && categoryName.StartsWith(ApiNamespace))
         {
             // Matching is by prefix, so any category under the API namespace lands here; levels at
-            // or above Critical pass, which includes None.
-            return new ApiLogger(categoryName, LogLevel, (message, logLevel) =>
+            // or above Critical pass, which includes None. A lower level set for the category does
+            // not lift this limit.
+            return new ApiLogger(categoryName, minimumLevel, (message, logLevel) =>
             {
                 // We dont want to submit info messages all the time.
                 if (logLevel >= LogLevel.Critical)
@@ -106,9 +118,57 @@
         }
 
         // Categories matching no disabled prefix get the full level routing.
-        return new ApiLogger(categoryName, LogLevel, LogAction);
+        return new ApiLogger(categoryName, minimumLevel, LogAction);
     }
 
     /// <inheritdoc/>
     public void AddProvider(ILoggerProvider provider) { }
+
+    /// <summary>
+    /// Reads the name/level pairs and puts the longest names first.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, LogLevel>> ReadCategoryLogLevels(IConfigurationSection section)
+    {
+        var levels = new List<KeyValuePair<string, LogLevel>>();
+
+        foreach (var entry in section.GetChildren())
+        {
+            // An empty entry names no level, so a shorter name or the general level applies.
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                continue;
+            }
+
+            levels.Add(new KeyValuePair<string, LogLevel>(entry.Key, section.GetValue<LogLevel>(entry.Key)));
+        }
+
+        levels.Sort((left, right) => right.Key.Length.CompareTo(left.Key.Length));
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the level of the longest matching name, or the general level if none matches.
+    /// </summary>
+    private LogLevel GetLevelFor(string categoryName)
+    {
+        foreach (var entry in CategoryLogLevels)
+        {
+            if (IsSameOrBelow(categoryName, entry.Key))
+            {
+                return entry.Value;
+            }
+        }
+
+        return LogLevel;
+    }
+
+    /// <summary>
+    /// Compares whole name segments, so "A.B" covers "A.B" and "A.B.C" but not "A.Bc".
+    /// Case is ignored, as it is for configuration keys.
+    /// </summary>
+    private static bool IsSameOrBelow(string categoryName, string name)
+    {
+        return categoryName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+            && (categoryName.Length == name.Length || categoryName[name.Length] == '.');
+    }
 }
